Every dialog interaction in the triangle-chart tests is wrapped in the same scaffolding. The test creates a Ui, queues steps, runs a menu click and then closes the block. The text boxes are also filled through a long Ui.Get<TextBox> chain, while numeric fields already have a one-line setter. Seven copies of this scaffolding make each test harder to read and easy to get subtly wrong when a new case is added. Each interaction should state only the menu item and the steps for its dialogs. Every existing assertion and every queued message must be kept exactly.

Each test in this class drives the main form the same way. It opens a `using (var ui = new Ui())` block, queues one or more `On<...>`, `Msg` or `File` steps, then calls `ui.Run(() => Ui.Click(main, "<menu item>"))` and closes the block before reading the chart. That shape appears seven times. There is one for the new chart in the range test and three in the edit test: the cancel, the title change and the range change. The offset test has three more: the new chart, the edit and Save As. Only the menu name and the queued steps differ between them. The rest is four to five lines of identical ceremony per interaction, plus an extra indentation level that pushes every queued lambda further right.

The text fields have a similar problem. Numeric fields already go through `SetNud(f, name, value)`. Text boxes are still set with `Ui.Get<TextBox>(f, "txtTitleGraph").Text = ...` inline, six times across the three tests: 試験, A, 取消, 改題, A and B軸. This is the same kind of by-name field write, so it belongs next to `SetNud` as a matching one-line helper.

For the first problem I want one static helper that takes the main form, the menu item name and an `Action<Ui>` that queues the steps. Inside it I create the Ui in a using block, hand it to the action, and run the click on the named item. Callers then write, for example, `Menu(main, "mnuEditTA", ui => ui.On<F200_NewTA>(f => { ... }))`. The chained `On`, `Msg` and `File` calls return a value, but a lambda whose body is a single invocation converts to `Action<Ui>` with the value discarded. So the existing fluent chains can be passed unchanged, including `.Msg(...)` twice in the range test and the four-step `On` chain in the offset test. `Action` needs `using System;`, which the file does not import yet.

I considered a narrower helper such as "edit the chart with one F200 step", because `mnuEditTA` with a single `On<F200_NewTA>` is the most common case. It would not cover the cancel path, which also queues a `Msg`. It would not cover the offset edit, which queues an `F204_DetailAxis` step, or Save As, which uses `File` and a bare `Msg()`. I would end up with several helpers or a mix of helper and raw blocks. Taking the queueing as an action covers every interaction with one helper. It keeps the order of queued steps visible at the call site, and that order matters: the comments say the two `Msg` steps are consumed in queue order and the detail dialogs open as top, axis, top.

The behaviour must be exactly what the test sees today. The new sequence is still: a fresh Ui, the steps queued in the same order, `Run` with a click on the same menu item, and disposal when the block ends, before any assertion on the chart. Take the range test as an example. Today it queues one `F200_NewTA` step and two `Msg` steps, then clicks `mnuNewTA`, and afterwards expects `RngMinC` 50 and `RngMaxC` 100. With the helper the same three steps are queued on the same Ui and the same item is clicked. Run still fails if either message box is never shown, so those expectations hold as before.

Take the cancel path in the edit test. Today the step types 取消 into `txtTitleGraph` and clicks `btnCancel`, and the queued `Msg` answers OK. The test then checks that `TitleGraph` is still 土壌データ and `_updated` is false. Through the helper, `SetText(f, "txtTitleGraph", "取消")` performs the identical `Text` assignment, the `Msg` is chained as before, and both assertions stay as they are.

The Save As case needs care. Its step reads `Ui.Get<FileDialog>(main, "saveXmlDlg")` and the local `file` path, so the lambda captures both `main` and `file`. That is fine, because the helper runs the action synchronously before the click. The comment about Save As answering the file dialog and expecting one message box still describes what is queued, so it stays directly above the call. The comment about the two `Msg` steps also stays accurate and moves above the helper call.

The helper's first parameter is typed as `Form`, the same as `SetNud`. `Ui.Click` is already called with both the dialog forms and `main`, so the main form is probably a `Form` subclass. This still has to be checked against what `StartMain` returns, but passing it where `Ui.Click` accepts it today should work the same. I keep the helper private and static, like `SetNud`, so nothing outside the class depends on it.

Nothing else in the tests changes. Every `Assert` and every `SetNud` and `Ui.Click` inside the steps stays as it is. The expected message texts and XML fragments are untouched, and no check is loosened or removed. The blocks in the edit and offset tests sit close together with a few assertions between them, so I rewrite each test body's interaction region in one pass and keep the assertions between the calls verbatim.

What the suite should still pin down after this is unchanged. The range test must still show both range messages in order and then produce the C range. The edit test must still show that cancelling keeps the title and leaves `_updated` false, that a title-only change keeps three data groups, and that widening A and B to 90 empties the data, paint and legend lists with a C minimum of 10. The offset test must still show 5 and -3 and 4 kept, -7 added in edit mode, and 5, -3 and -7 written as elements in the saved file. With the ceremony gone, a new case is one helper call with its steps, so any missing `Run` or misplaced dispose cannot happen in any one test.

@@ -5,6 +5,7 @@
  * the title, editing the range, and the title-offset dialogs F202_DetailTop and F204_DetailAxis,
  * whose values must come back when reopened and be written to the saved XML.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -19,16 +20,32 @@
         /// </summary>
         static void SetNud(Form f, string name, decimal value) => Ui.Get<NumericUpDown>(f, name).Value = value;
 
+        /// <summary>
+        /// Sets a TextBox found by name on the form, so tests can change title fields in one line.
+        /// </summary>
+        static void SetText(Form f, string name, string text) => Ui.Get<TextBox>(f, name).Text = text;
+
+        /// <summary>
+        /// Queues the steps for the modal windows a main-form menu item opens, then clicks the item
+        /// and runs them, so each test states only the item and its steps.
+        /// </summary>
+        static void Menu(Form main, string item, Action<Ui> steps)
+        {
+            using (var ui = new Ui())
+            {
+                steps(ui);
+                ui.Run(() => Ui.Click(main, item));
+            }
+        }
+
         [Fact]
         public void NewChartChecksTheRangeAndDrawsTheTriangle() => OnUi(() =>
         {
             var main = StartMain();
-            using (var ui = new Ui())
-            {
-                // The two Msg steps below are taken in queue order, so the first btnSetRange click
-                // must raise the first message box and the second click the second; Run fails if
-                // either is never shown.
-                ui.On<F200_NewTA>(f =>
+            // The two Msg steps below are taken in queue order, so the first btnSetRange click
+            // must raise the first message box and the second click the second; Run fails if
+            // either is never shown.
+            Menu(main, "mnuNewTA", ui => ui.On<F200_NewTA>(f =>
                 {
                     SetNud(f, "nudRngMinA", 10);
                     // OK stays disabled until a range has been accepted by btnSetRange.
@@ -44,14 +61,12 @@
                     // With A and B both at 0 to 50 the range is accepted, and the chart is
                     // expected to get a C range of 50 to 100.
                     Ui.Click(f, "btnSetRange");
-                    Ui.Get<TextBox>(f, "txtTitleGraph").Text = "試験";
-                    Ui.Get<TextBox>(f, "txtTitleTopA").Text = "A";
+                    SetText(f, "txtTitleGraph", "試験");
+                    SetText(f, "txtTitleTopA", "A");
                     Ui.Click(f, "btnOK");
                 })
                 .Msg(DialogResult.OK, "左辺(A値)と底辺(B値)のデータ範囲に問題があります。")
-                .Msg(DialogResult.OK, "右辺(C値)の最小値が、-10 と、負の値になります。");
-                ui.Run(() => Ui.Click(main, "mnuNewTA"));
-            }
+                .Msg(DialogResult.OK, "右辺(C値)の最小値が、-10 と、負の値になります。"));
             var cg = Chart(main);
             Assert.Equal("試験", cg.TitleGraph);
             Assert.Equal("A", cg.TitleTopA);
@@ -69,39 +84,29 @@
         {
             var main = StartMain();
             Open(main, Sample("土壌データ"));
-            using (var ui = new Ui())
-            {
-                ui.On<F200_NewTA>(f =>
+            Menu(main, "mnuEditTA", ui => ui.On<F200_NewTA>(f =>
                 {
-                    Ui.Get<TextBox>(f, "txtTitleGraph").Text = "取消";
+                    SetText(f, "txtTitleGraph", "取消");
                     // Cancelling asks a question, answered OK, and the typed title must be thrown
                     // away with _updated left false.
                     Ui.Click(f, "btnCancel");
                 })
-                .Msg(DialogResult.OK, "編集結果を保存せずにメイン画面に戻ります。");
-                ui.Run(() => Ui.Click(main, "mnuEditTA"));
-            }
+                .Msg(DialogResult.OK, "編集結果を保存せずにメイン画面に戻ります。"));
             Assert.Equal("土壌データ", Chart(main).TitleGraph);
             Assert.False(Ui.Get<bool>(main, "_updated"));
-            using (var ui = new Ui())
-            {
-                ui.On<F200_NewTA>(f =>
+            Menu(main, "mnuEditTA", ui => ui.On<F200_NewTA>(f =>
                 {
                     Assert.Equal("三角形編集", f.Text);
-                    Ui.Get<TextBox>(f, "txtTitleGraph").Text = "改題";
+                    SetText(f, "txtTitleGraph", "改題");
                     Ui.Click(f, "btnOK");
-                });
-                ui.Run(() => Ui.Click(main, "mnuEditTA"));
-            }
+                }));
             Assert.Equal("改題", Chart(main).TitleGraph);
             // Changing only the title keeps all three data groups of the sample and its data
             // bitmap.
             Assert.Equal(3, Chart(main).DataGroup.Count);
             Assert.NotNull(Ui.Get(main, "_bmpData"));
 
-            using (var ui = new Ui())
-            {
-                ui.On<F200_NewTA>(f =>
+            Menu(main, "mnuEditTA", ui => ui.On<F200_NewTA>(f =>
                 {
                     SetNud(f, "nudRngMaxA", 90);
                     SetNud(f, "nudRngMaxB", 90);
@@ -110,9 +115,7 @@
                     // 10.
                     Ui.Click(f, "btnSetRange");
                     Ui.Click(f, "btnOK");
-                });
-                ui.Run(() => Ui.Click(main, "mnuEditTA"));
-            }
+                }));
             var cg = Chart(main);
             Assert.Equal(90m, cg.RngMaxA);
             Assert.Equal(10m, cg.RngMinC);
@@ -126,12 +129,10 @@
         public void TitleOffsetsAreKeptAndSaved() => OnUi(() =>
         {
             var main = StartMain();
-            using (var ui = new Ui())
-            {
-                ui.On<F200_NewTA>(f =>
+            Menu(main, "mnuNewTA", ui => ui.On<F200_NewTA>(f =>
                 {
-                    Ui.Get<TextBox>(f, "txtTitleTopA").Text = "A";
-                    Ui.Get<TextBox>(f, "txtTitleAxisB").Text = "B軸";
+                    SetText(f, "txtTitleTopA", "A");
+                    SetText(f, "txtTitleAxisB", "B軸");
                     // The clicks open the detail dialogs in the same order as the three queued
                     // steps: top, axis, top again.
                     Ui.Click(f, "btnDetailTop");
@@ -159,17 +160,13 @@
                     Assert.Equal(5, Ui.Get<NumericUpDown>(f, "nudHA").Value);
                     SetNud(f, "nudHA", 30);
                     Ui.Click(f, "btnCancel");
-                });
-                ui.Run(() => Ui.Click(main, "mnuNewTA"));
-            }
+                }));
             var cg = Chart(main);
             Assert.Equal(5, cg.PosTTopHA);
             Assert.Equal(-3, cg.PosTTopVA);
             Assert.Equal(4, cg.PosTAxisVB);
 
-            using (var ui = new Ui())
-            {
-                ui.On<F200_NewTA>(f => { Ui.Click(f, "btnDetailAxis"); Ui.Click(f, "btnOK"); })
+            Menu(main, "mnuEditTA", ui => ui.On<F200_NewTA>(f => { Ui.Click(f, "btnDetailAxis"); Ui.Click(f, "btnOK"); })
                 .On<F204_DetailAxis>(f =>
                 {
                     // In edit mode the axis dialog shows the vertical B offset kept from the new
@@ -177,19 +174,13 @@
                     Assert.Equal(4, Ui.Get<NumericUpDown>(f, "nudVB").Value);
                     SetNud(f, "nudHC", -7);
                     Ui.Click(f, "btnOK");
-                });
-                ui.Run(() => Ui.Click(main, "mnuEditTA"));
-            }
+                }));
             Assert.Equal(-7, Chart(main).PosTAxisHC);
 
             string file = Path.Combine(Work, "offsets.xml");
-            using (var ui = new Ui())
-            {
-                // Save As answers the file dialog with the path, then expects one message box with
-                // any text.
-                ui.File(Ui.Get<FileDialog>(main, "saveXmlDlg"), file).Msg();
-                ui.Run(() => Ui.Click(main, "mnuSaveAs"));
-            }
+            // Save As answers the file dialog with the path, then expects one message box with
+            // any text.
+            Menu(main, "mnuSaveAs", ui => ui.File(Ui.Get<FileDialog>(main, "saveXmlDlg"), file).Msg());
             string xml = File.ReadAllText(file);
             // The offsets are written as elements named after the chart fields, with the values
             // given in the dialogs.
